When a file in a monitored folder stays locked, the upload logic keeps retrying once a second with no end. It blocks a thread the whole time, and because the path is never released, later changes to the same file are ignored. Removing or reconfiguring a plugin's watcher does not stop these retries either, so a pending upload can still go to an endpoint the user has already removed. Waiting for a locked file should have a limit and should end with the usual "could not be uploaded" message. Removing or replacing a plugin's watcher should abandon that plugin's waiting uploads.

Today `OnChanged` schedules an async callback through `EasyTimer.SetTimeout` with a 100 ms delay. Inside it, a do/while loop opens the file with `FileShare.None` and uploads it. When the open fails with an `IOException` that `IsFileLocked` classifies as a sharing or lock violation, the loop sets `mustRetry`, calls `Thread.Sleep(LOCKED_FILE_RETRY_DELAY)` (1000 ms) and tries again. Nothing counts these attempts, and nothing outside the loop can interrupt it.

This causes three problems. The first is a file that never gets unlocked, such as a database or a document kept open in an editor all day. It keeps the loop spinning for as long as the process lives. The `Thread.Sleep` runs on whatever thread the timer callback and the awaited upload continuation happen to use, so one pool thread stays blocked for that whole time. The second problem comes from the `changedFiles` throttle entry. It is only released by the `System.Timers.Timer` that is created after the loop exits. A file that stays locked forever therefore keeps its path in `changedFiles` forever, and every later change event for that path returns early at the `Contains` check. The third problem is that the loop closes over `item`, the `PluginItem` taken from the watcher when the event fired. `RemoveWatcher` only stops the watcher and drops it from the dictionary. A retry loop that is already running therefore keeps going and eventually uploads with the removed item's endpoint and token.

What I want is simple to state. Waiting for a lock should give up after a bounded number of retries and report it like any other failure. Removing or replacing a watcher should cancel the waits that belong to it. The sleep should also stop holding a thread while it waits.

For cancellation I am giving each watcher its own `CancellationTokenSource`, kept in a dictionary keyed by plugin ID next to `watchers`. I could have `OnChanged` look the token up by `item.PluginID` when an event fires. The lookup would be racy, though, because the new watcher is started before its source would be stored. The key may also already point at a newer watcher's source, and then a stale event would pick up the wrong token. So I capture the token in the delegate I assign to `watcher.Changed`, and `OnChanged` takes it as a third parameter. Every event from a watcher then carries exactly that watcher's token. The dictionary only has to tell `RemoveWatcher` which source to cancel. `OnChanged` is private, so changing its signature affects no caller.

In `AddWatcher` I keep the existing order of operations exactly as it is: create the watcher, start it, remove any previous watcher for the same plugin ID, then register the new one. The source is created before the watcher so the lambda can close over its token. The source is stored in the dictionary only after the `RemoveWatcher` call. That way `RemoveWatcher` still finds and cancels the old watcher's source, not the new one. The settings window re-adds a plugin by calling `RemoveWatcher` and then `AddWatcher`, and that path gets the same effect: the old plugin's waits are cancelled, and the new watcher starts with a fresh token.

In `RemoveWatcher` the source is cancelled and removed independently of the `watchers` check, using `TryGetValue` rather than the `ContainsKey` style of the surrounding code. I only call `Cancel` and do not `Dispose` the source. A loop that is still running holds the token and may await `Task.Delay` with it. Disposing the source under it is not worth the risk just to release one small object, which the collector reclaims once the loop ends.

The blocking sleep becomes `await Task.Delay(LOCKED_FILE_RETRY_DELAY, cancellationToken)`. That needs `using System.Threading.Tasks;`, and `System.Threading` stays for `CancellationToken`. I move the wait out of the `catch` block to the end of the loop body, guarded by `mustRetry`. This keeps the awaited call clear of the generic `catch (Exception ex)` that handles upload failures. A cancellation therefore cannot be misread as an upload error and shown to the user as one. If the delay is cancelled, I catch `OperationCanceledException`, which also covers `TaskCanceledException`. I then set a `cancelled` flag and clear `mustRetry` so the loop ends. The loop also checks `IsCancellationRequested` at the top of each pass. That covers the case where the watcher is removed during the initial 100 ms timeout, before the first attempt.

For the limit I add `LOCKED_FILE_MAX_RETRIES` next to the other timing constants and set it to 60. Combined with the 1000 ms delay, that allows about a minute of waiting, which is generous for an application that is still finishing a write. Each locked result increments a counter. While the counter is at or below the limit, the loop logs at debug level with "retry n of 60" and retries. Once it goes above the limit, the `IOException` is stored in `exception` and the loop ends. It then flows into the existing error path, which logs it and shows the tooltip "File '…' could not be uploaded. Reason: …", carrying the system's sharing-violation message. I add a warning log that states the number of retries, so the log shows that the lock timed out and was not a one-off failure.

A cancelled upload does not show a tooltip. The user removed the plugin on purpose, and a failure message would be misleading. Because `exception` stays null on that path, the existing `if (exception != null)` block already skips it. I add an info log instead, naming the file and plugin ID, so the log shows why a detected change was never uploaded. In every outcome the loop now ends, so the throttle timer always starts afterwards and the path is released from `changedFiles` 500 ms later.

Here is a concrete case. A file is held open for about three seconds by the program writing it. Under the current lines, the first attempt after 100 ms fails, the loop sleeps three times for a second each, and then it uploads. Under the new lines, the counter reaches 3, the loop awaits three one-second delays without blocking, and then it uploads the same way. From the user's side nothing changes.

A file that stays locked indefinitely behaves differently. Today the loop never ends, the thread is blocked in a sleep every second, and later edits to the same path are ignored because the entry is never released. With the new lines there are 61 attempts in total: the first plus 60 retries, roughly a minute. After that the user sees the could-not-be-uploaded tooltip and the log has a warning. Half a second later the path leaves `changedFiles`, so the next change event for it starts a fresh attempt.

Now suppose the plugin is removed in the settings window while a file is waiting. Today the upload still happens once the lock clears, using the removed item's endpoint and token. With the new lines, `Cancel` completes the pending `Task.Delay` as cancelled, the loop exits, and no upload is made. One detail: when the delay is cancelled from the UI thread, its continuation may run inline inside `Cancel`. What runs then is only a log call and the start of the throttle timer, so this is harmless.

Some edge cases remain. A file that is too large still hits the early `break` before the lock logic and behaves as before. Non-lock `IOException`s, `AggregateException` and other exceptions are handled exactly as today. A watcher whose folder does not exist returns before any source is created, so no source is ever stored for it.

Tests should pin down a few things. A file that stays locked ends with exactly one error notification after the retry limit, and a later change event for the same path is processed again. Removing the watcher while a file is locked prevents the upload and raises no error tooltip. Re-adding a watcher for the same plugin ID cancels the old watcher's waits but not uploads triggered by the new one. A briefly locked file is still uploaded once.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Timers;
 
 namespace Connect.Bll
@@ -13,6 +14,8 @@
 	{
 		private static readonly Dictionary<int, IPluginFileSystemWatcher> watchers = new Dictionary<int, IPluginFileSystemWatcher>();
 		private static HashSet<string> changedFiles = new HashSet<string>();
+		// One cancellation source per watcher, used to abandon uploads still waiting for a locked file
+		private static readonly Dictionary<int, CancellationTokenSource> cancellationSources = new Dictionary<int, CancellationTokenSource>();
 		private static Logger _log = LogManager.GetCurrentClassLogger().WithProperty("unit", "AddOn");
 
 		// File system watcher constants
@@ -23,6 +26,8 @@
 		private const Int32 FILE_CHANGED_EVENT_THROTTLE = 500;
 		// When uploading a file that is in use, this is the delay after which a retry is done
 		private const Int32 LOCKED_FILE_RETRY_DELAY = 1000;
+		// The number of times an upload of a locked file is retried before giving up
+		private const Int32 LOCKED_FILE_MAX_RETRIES = 60;
 
 		public static IPlatformProvider PlatformProvider { get; set; }
 
@@ -43,14 +48,18 @@
 				return;
 			}
 
+			// The token is bound to this watcher, so removing or replacing the watcher only cancels its own uploads
+			var cancellation = new CancellationTokenSource();
+			var cancellationToken = cancellation.Token;
 			var watcher = PlatformProvider.CreatePluginFileSystemWatcher(item);
-			watcher.Changed = OnChanged;
+			watcher.Changed = (sender, e) => OnChanged(sender, e, cancellationToken);
 			watcher.Start();
 			if (watchers.ContainsKey(item.PluginID))
 			{
 				RemoveWatcher(item.PluginID);
 			}
 			watchers[item.PluginID] = watcher;
+			cancellationSources[item.PluginID] = cancellation;
 		}
 
 		public static void RemoveWatcher(int pluginID)
@@ -60,9 +69,16 @@
 				watchers[pluginID].Stop();
 				watchers.Remove(pluginID);
 			}
-		}
-
-		private static void OnChanged(Object sender, FileInfo e)
+			CancellationTokenSource cancellation;
+			if (cancellationSources.TryGetValue(pluginID, out cancellation))
+			{
+				// Abandon uploads of this plugin that are still waiting for a locked file
+				cancellation.Cancel();
+				cancellationSources.Remove(pluginID);
+			}
+		}
+
+		private static void OnChanged(Object sender, FileInfo e, CancellationToken cancellationToken)
 		{
 			if (!File.Exists(e.FullName) || File.GetAttributes(e.FullName).HasFlag(FileAttributes.Directory))
 			{
@@ -89,9 +105,16 @@
 			{
 				Exception exception = null;
 				bool mustRetry;
+				bool cancelled = false;
+				int lockedRetries = 0;
 				do
 				{
 					mustRetry = false;
+					if (cancellationToken.IsCancellationRequested)
+					{
+						cancelled = true;
+						break;
+					}
 					try
 					{
 						var finfo = new FileInfo(e.FullName);
@@ -114,9 +137,18 @@
 					{
 						if (IsFileLocked(ex))
 						{
-							_log.Debug("File '{0}' is locked. Waiting for unlock before uploading.", e.FullName);
-							mustRetry = true;
-							Thread.Sleep(LOCKED_FILE_RETRY_DELAY); // Try again after a short period of time
+							lockedRetries++;
+							if (lockedRetries > LOCKED_FILE_MAX_RETRIES)
+							{
+								_log.Warn("File '{0}' is still locked after {1} retries. Giving up.", e.FullName, LOCKED_FILE_MAX_RETRIES);
+								exception = ex;
+							}
+							else
+							{
+								_log.Debug("File '{0}' is locked. Waiting for unlock before uploading (retry {1} of {2}).", e.FullName,
+									lockedRetries, LOCKED_FILE_MAX_RETRIES);
+								mustRetry = true;
+							}
 						}
 						else
 						{
@@ -131,8 +163,25 @@
 					{
 						exception = ex;
 					}
+					if (mustRetry)
+					{
+						try
+						{
+							// Try again after a short period of time without blocking a thread
+							await Task.Delay(LOCKED_FILE_RETRY_DELAY, cancellationToken);
+						}
+						catch (OperationCanceledException)
+						{
+							cancelled = true;
+							mustRetry = false;
+						}
+					}
 				}
 				while (mustRetry);
+				if (cancelled)
+				{
+					_log.Info("Upload of file '{0}' was cancelled because the watcher for plugin ID {1} was removed.", e.FullName, item.PluginID);
+				}
 				if (exception != null)
 				{
 					_log.Error(exception, "File '{0}' could not be uploaded.", e.FullName);
